CreateNewLevel can report success when it has not done its job. If the requested name cannot be applied, the document ends up with a level under whatever default name Revit chose. If Revit refuses the commit, the caller still gets a level that is not in the document. In both cases the call should fail with an exception and leave no stray level behind.

CreateNewLevel promises a level with the given name, but two steps on the way there can fail quietly. The name is written only when the DATUM_TEXT parameter is found, and a missing parameter is simply skipped. When it is found, the boolean that Set returns is dropped. The result of t1.Commit() is dropped as well, although Commit reports failure through its returned status, for instance RolledBack when failure handling cancels the transaction. In all of these cases the method carries on as if the level were good.

Take levelName "Roof" where Set returns false. Today the transaction commits and the caller receives a level that still has its default name, say "Level 3". With the change, an exception saying that the level could not be named "Roof" is thrown before the commit, and the transaction is rolled back. Now take "Roof" where the name is accepted but Commit returns RolledBack. Today the caller gets a reference to an element that the document no longer holds, and it probably fails later at the first property read. With the change it gets the exception with Common_Revit.lnRevitNoTransactionCompleted, the same text already used when the transaction does not start.

I prefer throwing to returning null. The method already signals a failed start by exception, and a caller assigns the result straight to a Level variable, so a null would only move the failure further along. Committing the level and warning about the name is no better, because the user would have to find and delete a level nobody asked for. I also rely on what Set reports rather than reading the name back and comparing it, since Revit might normalise the text and a strict comparison could reject levels that are fine today.

The catch block has to change along with this. It rolls back whenever t1.HasStarted() is true, and as I understand the API that stays true after a transaction has ended. Throwing after a commit that came back as RolledBack would then call RollBack on a finished transaction, and that second error would hide the one I want the caller to see. Asking whether GetStatus() is still Started covers each path: a naming failure is rolled back, while a refused start or a refused commit has nothing open to undo. A Pending commit also counts as a failure, but with default failure options I do not expect that status here.

The signature stays as it is, and a call that names and commits the level properly still returns that level. A test inside Revit should pin down three things: a normal creation returns a level with the requested name, a commit forced to roll back through a failure raises the transaction exception and not a rollback error, and a failed naming leaves the number of levels unchanged. It should also request exactly the default name Revit would pick, to confirm that Set returns true when the value does not change.

@@ -56,7 +56,11 @@
         /// <param name="ElevationInDocUnits">Decimal elevation in Document Units</param>
         /// <param name="TransName">STring to be assigned to the Transaction.</param>
         /// <param name="CurrentDoc">ACTIVE Revit Document</param>
-        /// <returns>Newly Created Level</returns>
+        /// <returns>Newly Created Level, committed to the document under the name supplied</returns>
+        /// <exception cref="Exception">
+        /// The transaction did not start or did not commit, or the level could not be given its name.
+        /// No new level is left in the document in these cases.
+        /// </exception>
         internal static Level CreateNewLevel(string levelName, double ElevationInDocUnits, string TransName, Document CurrentDoc)
         {
             #region Input Validation
@@ -93,22 +97,27 @@
 
                         //Set the name of the level - ADDITIONAL STEP TO ADD NAME AS ASSOCIATED REVIT LEVELS MUST HAVE UNQIUE NAMES
                         Parameter levelParam = newLevel.get_Parameter(BuiltInParameter.DATUM_TEXT);
-                        // If the name parameter is missing, the level keeps the default name Revit
-                        // gave it and the commit still goes ahead.
-                        if (null != levelParam)
-                        { //ignore if it is null
-                            levelParam.Set(levelName);
+                        // A level that keeps the default name Revit gave it is not the level that was
+                        // asked for. Throwing before the commit lets the rollback below remove it.
+                        if (null == levelParam || !levelParam.Set(levelName))
+                        {
+                            throw new Exception(String.Format("The new level could not be named \"{0}\".", levelName));
                         }
-                        t1.Commit(); //complete transaction
+                        // Commit can return a status other than Committed without throwing. The level
+                        // is then not in the document and must not be returned.
+                        if (TransactionStatus.Committed != t1.Commit()) //complete transaction
+                        {
+                            throw new Exception(Common_Revit.lnRevitNoTransactionCompleted);
+                        }
                     }
                     else { throw new Exception(Common_Revit.lnRevitNoTransactionCompleted); } //if not started
                 }
                 catch
                 {
-                    // Rollback is only legal on a transaction that has started. Checking first
-                    // keeps a rollback failure from hiding the original exception, which is
-                    // rethrown unchanged.
-                    if (t1.HasStarted())
+                    // Rollback is only legal on a transaction that is still open, which it no longer
+                    // is after a failed commit. Checking first keeps a rollback failure from hiding
+                    // the original exception, which is rethrown unchanged.
+                    if (TransactionStatus.Started == t1.GetStatus())
                     {
                         t1.RollBack();
                     }
